The preview platform services allocate on calls that may be frequent. Every read of the account snapshot builds a fresh snapshot object. Copy, paste and stop-recording calls each create a new completed task, even though their results never vary. The view model probably reads the snapshot whenever it refreshes its state, so this is avoidable garbage on a path that runs often in preview mode and in tests.

These fixed answers should come back without a new allocation per call. Callers should see the same values as today. The only visible difference is that repeated calls now return the same instance.

Several members of PreviewServices return answers that never change, yet each call builds a new object. The clearest case is Snapshot. It is an expression-bodied property that constructs a new AccountSnapshot from thirteen fixed arguments on every read, and its own doc comment says that two reads are equal in value but are not the same instance. CopyAsync, PasteAsync and StopAsync are similar: they call Task.FromResult with true, false and a null RecordedAudio. Task.FromResult makes no promise to reuse instances, so I have to assume each call allocates a task.

Snapshot is the one that matters most. QuickBarViewModel receives this object as one of its services. It probably reads the account snapshot whenever it rebuilds its visible state, and bindings may read it again on each refresh. The preview account cannot change: the Changed event discards its handlers and every account operation either fails or does nothing. So there is nothing to gain from building the snapshot again on each read. The task members are called less often, but they follow the same pattern and need the same fix.

My approach is to build each fixed result once, in a static readonly field, and have the members return that field. The snapshot moves into a field built with exactly the same constructor arguments, in the same order. The three completed tasks become shared fields: one holding true for copy, one holding false for paste, and one holding a null RecordedAudio for stop. The public signatures stay the same, and so do the results callers observe: the same values, already completed, never faulted.

I considered two other options. The first is a lazily initialised instance field for the snapshot. It would still allocate once per PreviewServices, which is a cost for the test fixture that builds a new PreviewServices for each model, and it adds a null check to every read with no benefit. A static field is simpler, and because the value is the same for every instance, sharing it across instances is correct. The second option is converting the members to ValueTask. That would change interface signatures defined elsewhere and break callers, so it is ruled out.

I deliberately leave the faulted tasks alone. StartAsync, Unavailable, GenerateAsync and TranscribeAsync each create a new exception wrapped in Task.FromException. Sharing a faulted task would mean every await rethrows the same exception object, and each rethrow adds to that object's stack trace. Concurrent awaiters would then race on it and see misleading traces. Those calls also fail immediately and are not the frequent path, so a fresh exception per call is the right trade. I am stating this in the new field comment so no one later "finishes the job" by caching the exceptions too.

Sharing the snapshot is only safe if AccountSnapshot cannot be mutated through the shared reference. It is constructed positionally and is probably an immutable record, but I still have to check that it exposes no settable properties. If it did, one caller could change what every other reader sees. Completed Task instances are immutable once finished, so sharing them is already safe. The ContinueWith and await machinery is designed to let many continuations attach to the same completed task.

A caller could notice one thing: reference identity. Today, two reads of Snapshot give two distinct objects that compare equal by value, assuming record equality. After the change, ReferenceEquals on two reads returns true, and Equals still returns true. Likewise, CopyAsync("a") and CopyAsync("b") today return two different Task objects, each with IsCompletedSuccessfully true and Result true. Afterwards they return one object, with the same completion state and result. PasteAsync with any window and token still yields false. StopAsync still yields null. Code that compares by value or awaits the result sees no difference, and I cannot think of a sensible caller that depends on getting distinct instances.

The doc comment on Snapshot currently states that the reads are not the same instance. That becomes false, so I rewrite it to say every read returns the same shared snapshot. The comment on GetAvailability says availability is always Blocked and PasteAsync always yields false. That remains true, and I add that the false result is a single shared task. I add a short comment to StopAsync explaining why its null result can be shared. The new field block gets a comment explaining why completed tasks are shared and faulted ones are not.

Nothing else in the file needs to change. The secrets dictionary stays per instance, because it holds state that differs by instance and must not leak between the test fixtures. OpenUri, the event accessors, IsEnabled and the remaining Task.CompletedTask members already allocate nothing beyond what they need, or they are not hot. PlansUriAsync still builds its Uri per call. It is a rare, user-initiated call, so I leave it as it is.

A test should pin down three things. First, two reads of Snapshot on the same instance, and on two different PreviewServices instances, return the same reference with unchanged field values. Second, CopyAsync, PasteAsync and StopAsync each return an already successfully completed task with results true, false and null, and repeated calls return the same instance. Third, as a regression guard, two calls to StartAsync or GenerateAsync still return distinct faulted tasks, each carrying its own exception object.

@@ -21,6 +21,21 @@
     private readonly Dictionary<string, string> secrets = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// The preview account never changes, so one snapshot is built for the whole process and every
+    /// read of <see cref="Snapshot"/> returns it instead of allocating a new one.
+    /// </summary>
+    private static readonly AccountSnapshot PreviewSnapshot = new(false, false, false, null, null, "", false, false, false, 400, 400, "OpenAI", 0);
+
+    /// <summary>
+    /// Completed tasks carry only their result, which callers cannot change, so one instance per
+    /// fixed result is shared by every call. Faulted tasks are deliberately not shared, because each
+    /// await would rethrow the same exception object and add to its stack trace.
+    /// </summary>
+    private static readonly Task<bool> CopiedTask = Task.FromResult(true);
+    private static readonly Task<bool> NotPastedTask = Task.FromResult(false);
+    private static readonly Task<RecordedAudio?> NoAudioTask = Task.FromResult<RecordedAudio?>(null);
+
+    /// <summary>
     /// The empty accessors discard every handler, so subscribers are never called back and
     /// unsubscribing is harmless.
     /// </summary>
@@ -31,24 +46,24 @@
     public bool IsEnabled { get; private set; }
     public nint PreviousWindow => nint.Zero;
     /// <summary>
-    /// A new snapshot is built on each read, so two reads are equal in value but are not the same
-    /// instance.
+    /// Every read returns the same shared snapshot, so two reads are equal in value and are also
+    /// the same instance.
     /// </summary>
-    public AccountSnapshot Snapshot => new(false, false, false, null, null, "", false, false, false, 400, 400, "OpenAI", 0);
+    public AccountSnapshot Snapshot => PreviewSnapshot;
 
     public CopiedTextResult TakeFreshCopiedText(TimeSpan maxAge) => CopiedTextResult.None;
     public void MarkHandled(CopiedText copied) { }
-    public Task<bool> CopyAsync(string text) => Task.FromResult(true);
+    public Task<bool> CopyAsync(string text) => CopiedTask;
     public void Dispose() { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     public void RememberForegroundWindow() { }
     public bool RestorePreviousWindow() => false;
     /// <summary>
     /// Because availability is always Blocked and PasteAsync always yields false, no paste path can
-    /// succeed.
+    /// succeed. The false result is one shared completed task.
     /// </summary>
     public PasteAvailability GetAvailability(nint targetWindow) => PasteAvailability.Blocked;
-    public Task<bool> PasteAsync(nint targetWindow, CancellationToken cancellationToken = default) => Task.FromResult(false);
+    public Task<bool> PasteAsync(nint targetWindow, CancellationToken cancellationToken = default) => NotPastedTask;
 
     /// <summary>
     /// The failure comes back as a faulted task rather than a synchronous throw, so it only
@@ -56,7 +71,10 @@
     /// </summary>
     public Task StartAsync(TimeSpan maxDuration, CancellationToken cancellationToken = default) =>
         Task.FromException(new VoiceCaptureException(VoiceCaptureError.Unavailable));
-    public Task<RecordedAudio?> StopAsync() => Task.FromResult<RecordedAudio?>(null);
+    /// <summary>
+    /// Nothing is ever recorded, so stopping always completes with the shared null result.
+    /// </summary>
+    public Task<RecordedAudio?> StopAsync() => NoAudioTask;
     public void Cancel() { }
 
     public void SetEnabled(bool enabled) => IsEnabled = enabled;
